The HUD checks only look for a fixed block of text somewhere in the "show" output, so a single label such as the clock or the score cannot be checked on its own. Several HUD cases are also untested: the clock passing one minute, the clock standing still while paused, and the score label after hit penalties. Please add coverage for these so HUD regressions are caught.

Right now `HudShowsScoreLevelAndTime` runs "show" and passes the joined reply to `Assert.Contains`, with one or more "Label: text" lines joined by newlines. That works for a block the test knows in full, but it is clumsy for a single value. To check only the Time label, I would have to repeat its neighbours or accept any match anywhere in the output. So the HUD coverage stops at the first second ("TIME: 00:01" after 50 frames) and the starting score ("SCORE: 0/100"). Nothing checks the minutes field, the clock while the game is paused, or the score label once it goes negative. `BoxIsCarriedAndHitsCostScore` proves the -7 only through `MainScript.THIS.score`, not through what the player sees.

I want a small helper that runs "show" and returns the text after "Name: " for the first line starting with that prefix. The prefix includes the colon and space, so asking for "Score" does not pick up "ScoreLabel: TOTAL SCORE: 150" on the menu. Repeated names, such as the menu's several "Label" lines, return the first one. I say that in the helper's comment so nobody uses it for those. If the label is missing, `First` throws, which is the right way for a test to fail. I keep `Run` and the existing `Contains` checks as they are. The block checks still pin the order of the HUD labels, which the new helper does not, so I loosen nothing.

The new test starts training through `Level1`. Fifty frames already read "TIME: 00:01", so a frame is at least a fiftieth of a second. I pick 3075 frames, which is about 61.5 seconds. That sits in the middle of a second, so a frame of rounding either way still reads "TIME: 01:01". Under today's checks only the 00:01 case is covered. With the new check, a clock that showed seconds past 59 as "00:61" would fail.

For the pause, I copy what `HudButtonsPauseResetSoundAndMenu` does: press Pause, run one frame, and only then read the clock. The frame that handles the press may still count time, so I record the shown value after that frame. I then run 100 more frames and require the same text. After unpausing, I reuse the three hits from the carry test at strengths 3.5, 1 and 5. That test gives them a total cost of 7. I expect the label to read "SCORE: -7/100", the same "score/target" form as the existing "SCORE: 0/100". I run one frame before reading it in case the HUD only refreshes in its update.

Nothing else in the class changes. The helper only reads, and the new test sets everything it relies on through `Level1`, which resets the Level1 score and `Time.timeScale`. That keeps it safe with the shared state the header comment warns about. The hits happen after the long run of frames. If the truck or forklift touched something in the meantime, the score would already be off, and the final check would catch that as well.

@@ -19,6 +19,15 @@
 	/// joined with newlines so several "show" lines can be matched as one block.
 	/// </summary>
 	static string Run (params string[] lines) { return string.Join("\n", lines.Select(Host.Do)); }
+	/// <summary>
+	/// Runs "show" and returns the text of the first label with the given name, such as
+	/// "TIME: 00:01" for Time. Labels that repeat, like the menu's, give only the first one, and a
+	/// missing label throws.
+	/// </summary>
+	static string Shown (string label) {
+		string prefix = label + ": ";
+		return Run("show").Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+	}
 	static GameObject Find (string name) { return GameObject.Find(name); }
 	static T Get<T> (string name) where T : Component { return Find(name).GetComponent<T>(); }
 	/// <summary>
@@ -200,6 +209,24 @@
 	}
 
 	[Fact]
+	public void HudTimeRollsOverStopsWhenPausedAndShowsPenalties () {
+		Level1();
+		// 50 frames make a second, so 3075 frames are about 61.5 seconds: one minute and one.
+		Run("frames 3075");
+		Assert.Equal("TIME: 01:01", Shown("Time"));
+		// While paused the clock stands still.
+		Run("press Pause", "frames 1");
+		string paused = Shown("Time");
+		Run("frames 100");
+		Assert.Equal(paused, Shown("Time"));
+		Run("press Pause", "frames 1");
+		// The same three hits that cost 7 points show against training's target of 100.
+		Box box = UnloadBox();
+		Run("hit " + box.name + " Shelf1 3.5", "hit " + box.name + " Shelf1 1", "hit " + box.name + " LoadTruck 5", "frames 1");
+		Assert.Equal("SCORE: -7/100", Shown("Score"));
+	}
+
+	[Fact]
 	public void BoxIsCarriedAndHitsCostScore () {
 		Level1();
 		Box box = UnloadBox();
